The level-end tests can only start the album's first level through their setup helper. The one test that plays a second level copies the whole start sequence inline: tap an indicator point, press Start, wait for GameLevel, settle frames. It then repeats the win-window and "no rate window" checks by hand. Starting any album level, and winning a level after the first win, should be one-step operations. Coverage should also include replaying the already-won first level: a later win must pay its session's coins and bring neither the rate window nor the first-win roulette.

Today `Playing` does everything in one piece. It makes a new device, launches, finishes the tutorial on the server, relaunches into the album, presses `UI/LowerPanel/StartLevelButton`, waits until the scene is `GameLevel` and the user is `InGame`, lets 30 frames pass and returns the `MouseInputController`. The level that starts is whatever the album has selected, which for a new player is the first level.

The roulette test needs a second level, so it rebuilds the second half of `Playing` inline. It taps `IndicatorPoints/IndicatorPoint1` through `Camera.main.WorldToScreenPoint`, waits 30 frames, presses the same button, runs the same `RunUntil` on `GameLevel` and `InGame`, waits 30 more frames, finds the controller, calls `Win()` and waits for the win window by hand. It then asserts that no `GoogleVote` exists. `Won` cannot be reused there, because `Won` always expects the rate window and closes it, and a second win never brings one. So the sequence that starts a level lives in two places, and so does the sequence that wins one.

That duplication is the gap. It also blocks a case the suite does not cover: replaying a level the player has already won. The first test reloads straight from the win window, and the roulette test moves on to a new level. No test goes back to the album and deliberately starts the first level again. That is what a player does to farm coins, and it is where the "first win only" rules for the rate window and the roulette bonus should hold.

I want one helper that starts a level from the album, with an optional indicator point. Given a point, it taps that indicator the way the roulette test does now. Given nothing, it keeps the album's own selection, exactly as `Playing` does now. I use a nullable int and not "0 means default". Once the first level is won the album may well move its selection on, so replaying the first level has to tap its own indicator explicitly. That is probably `IndicatorPoint0`, following the `IndicatorPoint1` naming for the second level.

Because that name is inferred, the helper asserts that the indicator exists and names it in the failure message. The roulette test's inline code would throw a bare `NullReferenceException` if the path were wrong. The new helper also asserts that the scene is `Album` on entry, so a caller that starts a level from the wrong place fails clearly and does not press a button that is not there.

`Playing` then ends with a call to this helper with no point. Its `string device` signature and its result stay the same, and no other file calls it, so nothing outside changes. The comments about the button path having to match the hierarchy and about waiting for `InGame` as well as the scene move with the code they describe, so they stay true.

For `Won` I add a `firstWin` flag that defaults to true, so the existing callers in the win and roulette tests behave exactly as before. With the flag false, `Won` waits for the initiated win window as usual, then asserts that no `GoogleVote` exists and returns. That is the same check at the same moment as the roulette test's inline `Assert.Null`, which ran right after the win window was shown. The comment about closing the rate window with `CloseWindow(1)` moves down to the branch that still does it, and the summary now describes both paths.

I considered the alternative of making `Won` tolerate either case, closing the rate window only if it appears. I reject it because it would loosen a check. The roulette test currently fails if a second win brings a rate window, and a tolerant helper would silently close it. An explicit flag keeps both expectations strict.

The roulette test's second half then reduces to starting point 1, winning with `firstWin: false`, asserting `newCityPanel` is active and closing. Every assertion it made before is still made: the win window initiated, Riverbend announced, no rate window, back in the album, and `IsFirst` false. Only the order of the `newCityPanel` and `GoogleVote` checks swaps, and neither depends on the other.

The new test plays the replay case. It wins the first level on a new device through the ordinary `Won`. It closes the win window, which brings up the first-win bonus window as the roulette test shows, and closes that without claiming. It waits for the album, which is probably where closing the bonus leads after `CloseButtonClick`; the first test shows the bonus passing on to the action it interrupted. It records the soft coin balance and starts the level at point 0. It then wins with `firstWin: false` and checks four things: the user is out of the level, the session is not `IsFirst`, `LootText` shows the session's soft coins with a plus sign, and the balance rose by exactly that amount. Finally it closes the window and waits for the album with no `FirstWinBonusModalWindow` in sight.

For example, suppose the first win's result is 40 soft coins. The balance then goes from 300 to 340, as the first test already pins, and the unclaimed bonus pays nothing. If the replay's result is also 40, the new test expects `LootText` "+40" and a balance of 380. If the server paid the replay twice, the equality would catch it. Under the present lines this path simply has no test.

There are edge cases. Closing the bonus without claiming must not pay the prize; reading the balance after returning to the album, not before closing, keeps that out of the replay's arithmetic either way. The replay happens on the same day, and the roulette test's closing comment establishes that a second same-day win is not first. So `IsFirst` false and no roulette on close are the right expectations. I do not assert anything about `newCityPanel` on the replay. Whether the first level announces a city is not something these lines establish.

The helpers keep the file's conventions. Every wait goes through `Harness.RunUntil` with a timeout, failures carry the name of what was missing, and the header comment is updated so it no longer claims every test starts only the first level.

@@ -1,6 +1,7 @@
 /*
  * Plays a real level to its end. Each test boots a new device, finishes the tutorial on the
- * server, relaunches into the album and starts the first level. It then calls Win or Lose on the
+ * server, relaunches into the album and starts the first level (or, where a test needs it, another
+ * level it selects in the album through that level's indicator point). It then calls Win or Lose on the
  * level's MouseInputController. The tests press the end windows' own buttons and check the
  * session, the currencies and the scene that the game and server settle on. Every wait goes
  * through Harness.RunUntil, so a window that never appears fails an assertion after its timeout
@@ -34,6 +35,26 @@
         Harness.Launch();
         Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
         Assert.False(GameManagersScript.EnableTutorial);
+        return StartLevel(null);
+    }
+
+    /// <summary>
+    /// Starts a level from the album and returns its input controller once the user is marked as playing.
+    /// With a point, the level at IndicatorPoints/IndicatorPoint{point} is selected first; without one, the
+    /// album's own selection is started.
+    /// </summary>
+    static MouseInputController StartLevel(int? point)
+    {
+        Assert.Equal("Album", Harness.Scene);
+        if (point != null)
+        {
+            // The indicator is tapped on screen through the main camera, the way a player selects a
+            // level, and given 30 frames to take the selection.
+            GameObject indicator = GameObject.Find("IndicatorPoints/IndicatorPoint" + point);
+            Assert.True(indicator != null, "IndicatorPoint" + point + " not found");
+            Input.SimulateTap(Camera.main.WorldToScreenPoint(indicator.transform.position));
+            Harness.Frames(30);
+        }
         // The button is pressed through its own onClick listeners. The path must match the scene's
         // hierarchy: otherwise Find returns null and GetComponent throws a NullReferenceException.
         GameObject.Find("UI/LowerPanel/StartLevelButton").GetComponent<Button>().onClick.Invoke();
@@ -57,14 +78,24 @@
 
     static string TextAt(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
-    /// <summary>Wins and closes the rate window that the first win opens; returns the win window.</summary>
-    static UIWinModalWindowController Won(MouseInputController mic)
-    {
+    /// <summary>
+    /// Wins and returns the win window. After the player's first win it closes the rate window that this
+    /// win opens; after any later win (firstWin false) it checks that no rate window came.
+    /// </summary>
+    static UIWinModalWindowController Won(MouseInputController mic, bool firstWin = true)
+    {
+        mic.Win();
+        UIWinModalWindowController win = Shown<UIWinModalWindowController>(w => w.isInitiated);
+        if (!firstWin)
+        {
+            // The rate window comes with the player's first win only, so it is looked for as soon
+            // as the win window is ready and must not be there.
+            Assert.Null(Object.FindObjectOfType<GoogleVote>());
+            return win;
+        }
         // The first win also opens the GoogleVote rate window. It is closed with CloseWindow(1),
         // and the wait until no GoogleVote remains lets callers use the win window with the rate
         // window already destroyed.
-        mic.Win();
-        UIWinModalWindowController win = Shown<UIWinModalWindowController>(w => w.isInitiated);
         GoogleVote vote = Shown<GoogleVote>(v => true);
         vote.CloseWindow(1);
         Assert.True(Harness.RunUntil(() => Object.FindObjectOfType<GoogleVote>() == null));
@@ -156,22 +187,45 @@
             after.SoftCoin - before.SoftCoin + after.HardCoin - before.HardCoin + after.Energy - before.Energy);
 
         // A second win the same day, on the album's second level: its stars open Riverbend, which the
-        // window announces; Next goes straight on, with no roulette.
-        Input.SimulateTap(Camera.main.WorldToScreenPoint(GameObject.Find("IndicatorPoints/IndicatorPoint1").transform.position));
-        Harness.Frames(30);
-        GameObject.Find("UI/LowerPanel/StartLevelButton").GetComponent<Button>().onClick.Invoke();
-        Assert.True(Harness.RunUntil(() => Harness.Scene == "GameLevel" && ServerInteractionScript.CurrentUser.InGame, 30));
-        Harness.Frames(30);
-        Object.FindObjectOfType<MouseInputController>().Win();
-        win = Shown<UIWinModalWindowController>(w => w.isInitiated);
+        // window announces; Next goes straight on, with no roulette. The rate window came with the
+        // player's first win only, so Won checks that this win does not bring it.
+        win = Won(StartLevel(1), firstWin: false);
         Assert.True(win.newCityPanel.activeSelf);
-        // The rate window came with the player's first win only, so this win must not bring it.
-        Assert.Null(Object.FindObjectOfType<GoogleVote>());
         win.CloseButtonClick();
         Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
         // IsFirst is false for this session, which matches the win window leading straight back to
         // the album without the roulette.
         Assert.False(ServerInteractionScript.CurrentGameSession.IsFirst);
+    }
+
+    [Fact]
+    public void ReplayingTheWonFirstLevelPaysItsSessionWithoutTheRateWindowOrTheRoulette()
+    {
+        UIWinModalWindowController win = Won(Playing("replay"));
+        // Closing the first win's window brings up the first-win bonus window; closing that one
+        // without claiming leaves the prize unpaid and goes back to the album.
+        win.CloseButtonClick();
+        FirstWinBonusModalWindow bonus = Shown<FirstWinBonusModalWindow>(b => b.isInitiated);
+        bonus.CloseWindow();
+        Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
+        // The balance is read in the album, after the unclaimed bonus, so only the replay's own
+        // payment moves it from here.
+        int coins = ServerInteractionScript.CurrentUser.SoftCoin;
+
+        // The album may have moved its selection on after the win, so the first level's indicator
+        // is tapped explicitly.
+        win = Won(StartLevel(0), firstWin: false);
+        Assert.False(ServerInteractionScript.CurrentUser.InGame);
+        Assert.False(ServerInteractionScript.CurrentGameSession.IsFirst);
+        // The replay pays its session's soft coins once: a balance of 340 and a result of 40 make 380.
+        GameSessionResult result = ServerInteractionScript.CurrentGameSession.Result;
+        Assert.Equal("+" + result.softCoin, win.LootText.text);
+        Assert.Equal(coins + result.softCoin, ServerInteractionScript.CurrentUser.SoftCoin);
+
+        // Not a first win, so closing leads straight back to the album with no roulette.
+        win.CloseButtonClick();
+        Assert.True(Harness.RunUntil(() => Harness.Scene == "Album", 30));
+        Assert.Null(Object.FindObjectOfType<FirstWinBonusModalWindow>());
     }
 
     [Fact]
